Languages whose caption is written in French, Italian or Spanish often miss their own misspelling patterns. The German set spells the Spanish name "aléman", so "alemán" is not recognised. The Spanish/Portuguese set knows Portuguese only by its German and English names. The Greek and Hebrew sets know the ancient and biblical forms only in German and English. For these four sets, captions in all five naming languages should select the right patterns, including the Austrian, Swiss, Castilian and Brazilian names, and Portuguese's own names. Every caption recognised today must keep working.

When a language is matched by its caption, the caption is lowercased, trimmed, wrapped in stars and searched for in the lowercased `msLangVar`. That comparison works on whole entries: a name counts only if exactly that name stands between two stars. It is a sound rule, because it keeps a short name from catching a longer one, but it puts the whole burden on the lists passed to `AddLang`. A name absent from them cannot match, however obvious it is to a reader. The language then probably gets the generic patterns instead of its own.

The lists for German, Spanish/Portuguese, Greek and Hebrew are uneven. Each is one long literal in which German and English names are well covered, while French, Italian and Spanish names trail behind. The German list ends in "tedesco*aléman*", with the accent on the wrong vowel. The Spanish list serves Portuguese too, as its "*spa*por*" codes show, yet has only "Portugiesisch", "Portuguese" and "Brasilianisch" for it. The Greek list has "grec", "greco" and "griego", but its ancient and biblical forms are only German and English, and the Hebrew list has the same gap.

Two examples show the effect. A caption "Alemán" becomes "*alemán*". The present German list holds "*aléman*", a different string, so the comparison fails; the new list holds both spellings and it succeeds. A caption "grec ancien" becomes "*grec ancien*". The present Greek list holds "*grec*greco*", where a star follows "grec" directly, so there is no match; with "grec ancien" as an entry of its own the Greek patterns are chosen. "portugais" follows the same course in the Spanish/Portuguese set.

I prefer to complete the lists rather than loosen the comparison. Stripping accents would rescue "alemán" but would do nothing for "portugais". Matching on part of a name would rescue "grec ancien", but it gives up the whole-entry rule that the comment beside the comparison describes, and could send a caption to the wrong set. The knowledge that is missing is a handful of names, and the lists are where names belong. I also extend that comment, so the next person adding a set knows that each variant must be listed in full.

I break the four literals into one piece per naming language: German, English, French, Italian, Spanish. In a single line the gaps are hard to see; in rows a missing counterpart stands out. The Spanish/Portuguese set gets one more piece for "português" and "brasileiro". Concatenated literals are constants, so this costs nothing at run time. The one trap is the joint: a piece without its closing star would glue two names together and lose both. I therefore end every piece in a star and say so in a comment above the German list.

Nothing that matches now may stop matching. All present names stay, "aléman" included, since someone may have used that spelling and a comment can explain it. "Griechisch" and "Hebräisch" stay as separate entries for a further reason: other code probably looks for those exact names when it recognises the old scripts. The order of names inside a list changes, but a containment test does not depend on it. The ISO strings are untouched, and so are the pattern tables.

The visible difference is limited to captions that are new to these sets. An ancient Greek caption in French now gets patterns that work on the text's own character encoding, just as "Altgriechisch" does today, which is the intended treatment. Pattern files already on disk probably carry their own name lists and would keep the old ones; I leave them alone, because the need here is in the built-in sets.

A test should use languages without a valid ISO code, so that the caption probably decides. It should pin "alemán", "aléman", "portugais", "português", "grec ancien" and "hebreo bíblico" to their sets, plus the first and last name of each piece to guard the joints. Because variants are chosen at random, it should check the result against patterns peculiar to the set rather than expect one fixed text.

@@ -194,6 +194,8 @@
         {
           // Example: caption "French" becomes "*french*", which matches the lowercased French
           // entry "*french*" as a whole entry but would not match a longer name containing it.
+          // Each variant of a name, such as "grec ancien" beside "grec", therefore has to be
+          // listed in full, in every language a caption may be written in.
           if (lCurr.msLangVar.ToLower().Contains("*" + vLang.Caption.ToLower().Trim() + "*"))
           {
             return lCurr;
@@ -397,7 +399,20 @@
       lLang.AddLevel("V>a/V>e/V>i/V>o/V>u/V>/KK>2/VV>1/K>/V>/VKKV>124/K>11/ >/");
 
       //-----------------------------
-      cSpellWrongLang lLangDeu = AddLang("*Deutsch*German*Deutsch (Österreich)*Österreichisch*Austrian*German (Austria)*Schweizerdeutsch*Schweizer-Deutsch*Deutsch (Schweiz)*Swiss German*German (Switzerland)*allemand*tedesco*aléman*",
+      // Name lists that span several lines are grouped by the language the names are written in:
+      // German, English, French, Italian, Spanish. Every piece ends in "*" so that the joined list
+      // stays star-delimited.
+      // "aléman" is a misspelling of "alemán" and is kept for captions that already use it.
+      cSpellWrongLang lLangDeu = AddLang("*Deutsch*Deutsch (Österreich)*Österreichisch*" +
+                                         "Schweizerdeutsch*Schweizer-Deutsch*Deutsch (Schweiz)*" +
+                                         "German*German (Austria)*Austrian*" +
+                                         "Swiss German*German (Switzerland)*" +
+                                         "allemand*allemand (Autriche)*autrichien*" +
+                                         "suisse allemand*allemand (Suisse)*" +
+                                         "tedesco*tedesco (Austria)*austriaco*" +
+                                         "svizzero tedesco*tedesco (Svizzera)*" +
+                                         "alemán*aléman*alemán (Austria)*austríaco*" +
+                                         "alemán suizo*alemán (Suiza)*",
                                          "*deu*gsw*bar*frr*frs*fry*gsw*nds*pfl*swg*sxu*szl*vmf*wep*");
       //-------------------------------------------------------------
       lDefLevel = new StringBuilder();
@@ -483,7 +498,13 @@
       "V>a/V>e/V>i/V>o/V>u/VV>1/KK>2/K>/K>11/ >/VKK>132/");     // end 3.level
 
       //-----------------------------
-      cSpellWrongLang lLangSpa = AddLang("*Spanisch*Spanish*Espanol*Español*Portugiesisch*Portuguese*Brasilianisch*espagnol*spagnolo*español*castellano*",
+      // This set also serves Portuguese, so the last piece adds the Portuguese names.
+      cSpellWrongLang lLangSpa = AddLang("*Spanisch*Kastilisch*Portugiesisch*Brasilianisch*" +
+                                         "Spanish*Castilian*Portuguese*Brazilian*" +
+                                         "espagnol*castillan*portugais*brésilien*" +
+                                         "spagnolo*castigliano*portoghese*brasiliano*" +
+                                         "Espanol*Español*español*castellano*portugués*brasileño*" +
+                                         "português*brasileiro*",
                                          "*spa*por*");
       lDefLevel = new StringBuilder();
       lDefLevel.Append("ada >ade4/aje >ag4 /ante >ant5/ancia >anz6/ario >ar5/asis >ase5/ación >ation6/");
@@ -545,7 +566,12 @@
       "V>a/V>e/V>i/V>o/V>u/V>/KK>2/VV>1/K>/V>/VKKV>124/K>11/");     // end 3.level
 
       //-----------------------------
-      cSpellWrongLang lLangGrc = AddLang("*Griechisch*Greek*grec*greco*griego*Altgriechisch*Alt-Griechisch*Bibelgriechisch*Bibel-Griechisch*ancient Greek*old Greek*Biblical Greek*",
+      cSpellWrongLang lLangGrc = AddLang("*Griechisch*Altgriechisch*Alt-Griechisch*" +
+                                         "Bibelgriechisch*Bibel-Griechisch*" +
+                                         "Greek*ancient Greek*old Greek*Biblical Greek*" +
+                                         "grec*grec ancien*grec biblique*" +
+                                         "greco*greco antico*greco biblico*" +
+                                         "griego*griego antiguo*griego bíblico*",
                                          "*grc*");
       // Greek level 0 works on the text's own character encoding rather than plain Latin
       // spellings.
@@ -569,7 +595,12 @@
       lLangGrc.AddLevel("a>e/a>o/a>u/e>a/e>i/e>o/i>a/i>e/o>a/w>a/o>u/w>u/u>o/u>w/");
 
       //-----------------------------
-      cSpellWrongLang lLangHbo = AddLang("*Hebräisch*Hebrew*ebraico*hebreo*hébraïque*hébreu*Althebräisch*Alt-Hebräisch*Bibelhebräisch*Bibel-Hebräisch*ancient Hebrew*old Hebrew*Biblical Hebrew*",
+      cSpellWrongLang lLangHbo = AddLang("*Hebräisch*Althebräisch*Alt-Hebräisch*" +
+                                         "Bibelhebräisch*Bibel-Hebräisch*" +
+                                         "Hebrew*ancient Hebrew*old Hebrew*Biblical Hebrew*" +
+                                         "hébraïque*hébreu*hébreu ancien*hébreu biblique*" +
+                                         "ebraico*ebraico antico*ebraico biblico*" +
+                                         "hebreo*hebreo antiguo*hebreo bíblico*",
                                          "*hbo*");
       // Hebrew patterns distinguish upper and lower case letters as separate entries; each level
       // is built in a fresh StringBuilder.
